The reward tests leave several parts of the end-of-mission page unchecked. Submit is only tested on a failed mission, so nobody checks that Submit on a won mission waits for the unlock popup and sends the shown total exactly once. Nothing pins down that a failed replay of a stage already won keeps its record, stars and opened next stage. The tests also never check the score lines of an instant win, the stars saved after a restart, or the last stage's saved stars and record. Each of these should be covered.

Today the file has one full won mission played by hand, one failed mission, and several theories built on `CompleteAtOnce`. That helper starts the saved stage, sets points, accuracy, stealth and alerts, and kills the boss. Submit appears only on the negative page: `FailedMissionSubmitHelpAndTryAgain` clicks `RewardNegative/animation/btSubmit`, checks that one call goes to the browser, and checks that the button stays hidden after a trip through the help page. The positive page has its own `btSubmit`, but the only thing tested about it is its label. No test shows that it sends anything, sends only once, or respects the unlock popup. The summary of the first test says "space and clicks wait for it", which makes this gap more telling. A Submit click that slipped past the popup would send a score while the player is still reading what opened.

The numbers I need follow from what the file already asserts. In the hand-played win, stealth gives +1000, bullet time +500, time saved +2990, and the total is 5490. That leaves 1000 for full accuracy. The failed mission with stealth 0 shows 1500, which is accuracy plus bullet time. `StageUnlockThresholdsAndRecords` spells out that stealth, accuracy and focus together give 2500, and it expects the saved record to be at least `2500 + iPoints`. So an instant win on easy with full stats totals `2500 + iPoints`, with "+0" for time saved, as the `CompleteAtOnce` summary says ("no time saved"). The difficulty bonus should also be "+0", because `Saved(iStage)` leaves difficulty 0 and the hand-played easy win shows "+0".

For the won-mission Submit test I start fresh and call `CompleteAtOnce(500)`. A total of 3000 on stage 0 passes the 2500 threshold, and the theory shows that 50 points is already enough to open Tijuana, so `PopupUnlock` is in front. A click on `RewardPositive/animation/btSubmit` at that moment must leave `BrowserPage.Calls` empty and the button still shown. After "wait 2" the popup has closed by itself. The threshold theory relies on the same two seconds before it clicks `btBackToChoose`. The same click must then produce exactly one call.

Writing the exact expected call is a trap. The failed mission records "call: saveHighscore(1500, 1, SAINT PETERSBURG)", but the middle argument is 1 there for a reason the file does not show. It could be the difficulty, the stage, or even the star count, since the failed run earns one star. A won run earns three, so copying "1" could be wrong. I take the single call with `Assert.Single` and check only what I can derive. It must start with "call: saveHighscore(3000, " and end with ", SAINT PETERSBURG)". The failed test already compares `Calls` against a string array, so it is an enumerable of strings and `Assert.Single` returns the string. Then I look at help and come back, as the failed test does, and check the button is still hidden and the call count is still one. A final Space must still reach `BriefingPage`, so sending a score does not break Continue.

The second gap is a failed replay. `StarRules` promises that "a worse replay keeps the stars saved", but only a worse win is tested. The failed test starts from nothing and shows that a failure saves one star and no record. It never shows whether a failure overwrites stars or a record that already exist. I make this a theory over the earlier record, 4000 and 1000. The 1000 case matters most. The failed total of 1500 is higher than that record, so a rule that just keeps the larger value would wrongly store 1500. The failed test shows a failure stores no record at all (`scoreRecords[0]` stays 0 after 1500), so the record must stay 1000. Stars {1, 1, 1} must stay, and stage 1 must stay open, both on the page and after `GameDriver.Restart()`.

To seed a prior win I need the saved record and stars. The file already writes `"scoreRecords_" + iStage` and `"stageStars_0_" + i`. I add a small helper next to `Saved` that writes both for a stage. I build the star key as `"stageStars_" + iStage + "_" + i`, which matches the stage 0 key the file already uses. The only caller passes stage 0, so nothing rests on keys the file has not already shown. The setup follows `DifficultyAndWeaponUnlocks`. `Saved(1)` opens stage 1, and then `lastStage` is put back to 0 so the mission played is Saint Petersburg.

The threshold theory checks the unlock and the record but not the page itself. Right after `CompleteAtOnce` I assert that `tfStageScore` shows the raw points, time saved and difficulty bonus are "+0", and the total is `2500 + iPoints`. For the row (2, 1050, true) that means "1050" and "3550". For (0, 0, false) it means "0" and "2500". The second case sits exactly on the threshold and opens nothing. That ties the shown total to the threshold the summary names, and I update the summary to mention it.

`StarRules` only reads the slot after Menu and Play, and only `star1` and `star2`. I also compare `PlayerData.stageStars[0]` with {1, 1, 1} when three stars are expected and {1, 1, 0} otherwise, then restart and compare again. For the row (80, 100f, 0, 3, 3) the run earns two stars, but three are saved, so {1, 1, 1} is expected. That is the "worse replay" rule read straight from storage. For (100, 80f, 0, 2) I expect {1, 1, 0}, because stealth at exactly 80 is not "above 80". I considered checking a `star0` in the slot, but the file never names one, so I stay with the saved array.

`FinalRewardOnceAfterTheLastStage` checks only navigation. After the first win reaches the title screen I add checks that stage 3 saved {1, 1, 1} and a record of 2500, which is `CompleteAtOnce(0)` with full stats. `Saved(3)` writes no record for stage 3, so 2500 beats the default. After the second win the record must still be 2500, since an equal score is not a beaten record. The summary gains a sentence for this.

I considered changing `CompleteAtOnce` to assert the "+0" time saved for every caller. It is also used with medium and hard, where other lines may change, and a shared assertion would blur which test owns which rule. So the checks go into the tests that are about scores.

Edge cases: the record-1000 row guards against a failed run storing its larger total. The popup click guards against clicks slipping through the unlock popup. Checking after `Restart` guards against values that live only in memory. Every new test ends with `Assert.Empty(GameDriver.Errors())`, like its neighbours.

Nothing outside the tests changes. No existing assertion is dropped or loosened, and every new call other than `Assert.EndsWith` and `ToString` either exists in the file already or is the new stage-seeding helper.

@@ -30,6 +30,16 @@
 		PlayerPrefs.SetInt("UnlockedMedium", iOpen >= 1 ? 1 : 0);
 		PlayerPrefs.SetInt("UnlockedHard", iOpen >= 2 ? 1 : 0);
 		PlayerPrefs.SetInt("UnlockedNewDifficultyShown", 1);
+	}
+
+	/// <summary>
+	/// A record and stars already saved for iStage, as an earlier win would leave them.
+	/// </summary>
+	static void Won(int iStage, int iRecord, params int[] aStars)
+	{
+		PlayerPrefs.SetInt("scoreRecords_" + iStage, iRecord);
+		for (int i = 0; i < aStars.Length; i++)
+			PlayerPrefs.SetInt("stageStars_" + iStage + "_" + i, aStars[i]);
 	}
 
 	/// <summary>
@@ -97,6 +107,39 @@
 	}
 
 	/// <summary>
+	/// Submit on a won mission waits for the unlock popup like Continue, then sends the page's total
+	/// once; the button stays hidden after a look at the help, and Continue still goes on.
+	/// </summary>
+	[Fact]
+	public void CompletedMissionSubmitWaitsForPopupAndSendsOnce()
+	{
+		GameDriver.Start();
+		CompleteAtOnce(500);
+		Assert.Equal("3000", Positive("tfTotalScoreText"));
+		Assert.Equal("PopupUnlock", UI.FrontPopup.name);
+
+		GameDriver.Do("click RewardPositive/animation/btSubmit");
+		Assert.Empty(BrowserPage.Calls);
+		Assert.True(Shown("RewardPositive/animation/btSubmit"));
+
+		GameDriver.Do("wait 2", "click RewardPositive/animation/btSubmit");
+		Assert.Null(UI.FrontPopup);
+		string strCall = Assert.Single(BrowserPage.Calls);
+		Assert.StartsWith("call: saveHighscore(3000, ", strCall);
+		Assert.EndsWith(", SAINT PETERSBURG)", strCall);
+		Assert.False(Shown("RewardPositive/animation/btSubmit"));
+
+		GameDriver.Do("click RewardPage/NavBar/btHelp", "click HelpPage/btBack");
+		Assert.Equal("RewardPage", UI.ActivePageName);
+		Assert.False(Shown("RewardPositive/animation/btSubmit"));
+		Assert.Single(BrowserPage.Calls);
+
+		GameDriver.Do("press Space");
+		Assert.Equal("BriefingPage", UI.ActivePageName);
+		Assert.Empty(GameDriver.Errors());
+	}
+
+	/// <summary>
 	/// A failed mission: the reason, one star, no record or unlock; Submit sends the score once (also
 	/// after a look at the help), Try again reloads the stage with one ambient loop.
 	/// </summary>
@@ -137,9 +180,44 @@
 	}
 
 	/// <summary>
+	/// A failed replay of a stage already won keeps its record (even one below the failed total),
+	/// its stars and the stage it opened, also after a restart.
+	/// </summary>
+	[Theory]
+	[InlineData(4000)]
+	[InlineData(1000)]
+	public void FailedReplayKeepsSavedProgress(int iRecord)
+	{
+		GameDriver.Start(() =>
+		{
+			Saved(1);
+			PlayerPrefs.SetInt("lastStage", 0);
+			Won(0, iRecord, 1, 1, 1);
+		});
+		GameDriver.StartMission();
+		// Set at once: alerts drain stealth to nothing only after minutes of play.
+		Player.Stealth = 0f;
+		GameDriver.Do("wait 0.1");
+
+		Assert.Equal("RewardPage", UI.ActivePageName);
+		Assert.False(Shown("RewardPositive"));
+		Assert.Equal("You have been discovered", GameDriver.Text("RewardNegative/animation/tfMissionFailedReason"));
+		Assert.Equal("1500", GameDriver.Text("RewardNegative/animation/tfTotalScoreText"));
+		Assert.Null(UI.FrontPopup);
+		Assert.Equal(new[] { 1, 1, 1 }, PlayerData.stageStars[0]);
+		Assert.Equal(iRecord, PlayerData.scoreRecords[0]);
+
+		GameDriver.Restart();
+		Assert.Equal(new[] { 1, 1, 1 }, PlayerData.stageStars[0]);
+		Assert.Equal(iRecord, PlayerData.scoreRecords[0]);
+		Assert.True(PlayerData.IsStageUnlocked(1));
+		Assert.Empty(GameDriver.Errors());
+	}
+
+	/// <summary>
 	/// A stage opens the next one only above its threshold (2500, 3000, 3500 with the stealth,
-	/// accuracy and focus bonuses of 2500 here); a record is kept only when beaten. Back to choose
-	/// shows the stage just opened.
+	/// accuracy and focus bonuses of 2500 here); the page shows the stage points and that total with
+	/// no time saved, and a record is kept only when beaten. Back to choose shows the stage just opened.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 0, false)]
@@ -154,6 +232,10 @@
 			PlayerPrefs.SetInt("scoreRecords_" + iStage, 2520);
 		});
 		CompleteAtOnce(iPoints);
+		Assert.Equal(iPoints.ToString(), Positive("tfStageScore"));
+		Assert.Equal("+0", GameDriver.Text("RewardPage/tfTimeSavedScore"));
+		Assert.Equal("+0", GameDriver.Text("RewardPage/tfDifficultyBonusScore"));
+		Assert.Equal((2500 + iPoints).ToString(), Positive("tfTotalScoreText"));
 		Assert.Equal(bUnlock, UI.IsPopupInStack("PopupUnlock"));
 		if (bUnlock)
 			Assert.Equal("New area unlocked: " + (iStage == 0 ? "Tijuana" : "Los Angeles") + "\n", UnlockText());
@@ -204,7 +286,8 @@
 
 	/// <summary>
 	/// One star always, two with the boss, three also with accuracy and stealth above 80 and no
-	/// alert; the stage slot shows them after Menu and Play. A worse replay keeps the stars saved.
+	/// alert; the stage slot shows them after Menu and Play, and they stay saved over a restart. A
+	/// worse replay keeps the stars saved.
 	/// </summary>
 	[Theory]
 	[InlineData(100, 100f, 0, 3)]
@@ -228,12 +311,18 @@
 		GameDriver.Do("click StartPage/btPlay", "click ChoosePage/btStageLeft");
 		Assert.True(Shown("StageSlot1/starsActive/star1"));
 		Assert.Equal(iStars == 3, Shown("StageSlot1/starsActive/star2"));
+		int[] aExpected = iStars == 3 ? new[] { 1, 1, 1 } : new[] { 1, 1, 0 };
+		Assert.Equal(aExpected, PlayerData.stageStars[0]);
+
+		GameDriver.Restart();
+		Assert.Equal(aExpected, PlayerData.stageStars[0]);
 		Assert.Empty(GameDriver.Errors());
 	}
 
 	/// <summary>
 	/// The last stage's first win leads to the final reward, whose Continue goes to the title
-	/// screen; later wins go back to the stage choice.
+	/// screen; later wins go back to the stage choice. The stage's stars and record are saved, and
+	/// an equal later score leaves the record as it is.
 	/// </summary>
 	[Fact]
 	public void FinalRewardOnceAfterTheLastStage()
@@ -245,6 +334,8 @@
 		Assert.Equal("CONGRATULATIONS!", GameDriver.Text("RewardFinal/tfTitle"));
 		GameDriver.Do("wait 0.5", "press Space");
 		Assert.Equal("StartPage", UI.ActivePageName);
+		Assert.Equal(new[] { 1, 1, 1 }, PlayerData.stageStars[3]);
+		Assert.Equal(2500, PlayerData.scoreRecords[3]);
 		Assert.Equal("empty_scene", Application.loadedLevelName);
 
 		GameDriver.Restart();
@@ -252,6 +343,8 @@
 		GameDriver.Do("click RewardPositive/animation/btContinue");
 		Assert.Equal("ChoosePage", UI.ActivePageName);
 		Assert.True(Shown("StageSlot4"));
+		Assert.Equal(new[] { 1, 1, 1 }, PlayerData.stageStars[3]);
+		Assert.Equal(2500, PlayerData.scoreRecords[3]);
 		Assert.Empty(GameDriver.Errors());
 	}
 }
